When the game throws while a phone runs, the test fails with a reflection wrapper ("Exception has been thrown by the target of an invocation") instead of the game's own exception. Everything the game printed during that failing run or boot is also lost, because the captured console text is only kept when the action finishes normally. Failures in booting, in typed commands and in a test's own calls into game or stand-in types should surface as the exception the game actually threw, with its stack trace. What was printed before the failure should remain in the phone's Output.

The phone drives the game only through reflection. Boot and every typed command go through `MethodInfo.Invoke`, and so does a test's own `Call`. Boot and each typed command run inside `Capture`, which swaps `Console.Out` for a `StringWriter`, runs the action, restores the console in a `finally`, and only then adds the writer's text to `Output` and returns it. When a command throws, `Invoke` wraps the game's exception in a `TargetInvocationException`. That wrapper passes through the `finally`, which restores the console and nothing else. The line that adds to `Output` is never reached.

That gives two problems. First, a test that blows up reports the reflection wrapper at the top, with the phone's own frames. The game's exception type and the line that threw sit one level down as an inner exception, which is easy to miss in a failure report. Second, the printed trail leading up to the failure disappears. For a game whose tests work mostly by reading console text, that trail is the most useful evidence. Take a run of "click Hads ButtonOpenURL", "wait 0.1" where the click prints a line and then hits a `NullReferenceException`. Today the test sees a `TargetInvocationException`, and `Output` holds only what earlier runs printed. The clicked line is gone.

For the output, I move the addition to `Output` into the same `finally` that restores the console. Whatever the writer collected, whether the action completed or not, then becomes part of `Output`. On the normal path the result is unchanged: the same text is added once and the same string is returned. On the failing path nothing is returned, but `Output` keeps the partial text. A test that wraps a run in its own try can therefore still inspect it.

For the exception, I add one private helper that calls a `MethodInfo` statically. It catches `TargetInvocationException` when there is an inner exception and rethrows that inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` as a new import. After `Throw()` a plain `throw;` is still required, because the compiler does not treat `Throw()` as ending the path and the helper returns a value. A bare `throw e.InnerException` would also unwrap, but it resets the stack trace to the phone's frame. That throws away the very information I want to surface.

The helper is used in three places: the Boot call in the constructor, the per-command call in `Run`, and `Call`. `Call` is how tests write preferences and read them through `Pref` and `PrefInt`, so an exception from `ObscuredPrefs` or from a game type also arrives unwrapped. `Set` goes through `FieldInfo.SetValue`, which does not wrap the field write in `TargetInvocationException`, so it stays as it is. Reflection does not wrap the lookup failures in `Call` either, such as `GetMethod` finding nothing, so those behave as before.

Callers that pass today see no difference. `Run` still returns exactly the text printed during those commands, `Output` still accumulates in the same order, and `Call` still returns the method's result. The visible changes are on failure: the game's own exception instead of `TargetInvocationException`, and the partial text kept in `Output`. A test that deliberately expects a throw would now assert on the real type. Stopping at the first failing command stays as it is. The loop in `Run` still ends there, and I describe that in the comment above `Run` so the rule about partial output is written down.

A phone whose Boot throws never finishes construction, so its `Output` is unreachable. Unwrapping still helps there, because the test names the game's startup fault directly. A test worth having would run a command known to throw after printing, assert that the game's own exception type comes out, and then check that the printed line is in `Output`. A second check would confirm that a normal `Run` still returns the same text it adds to `Output`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -38,14 +39,15 @@
         foreach (var v in vars) Environment.SetEnvironmentVariable(v.Key, v.Value);
         Type host = context.LoadFromAssemblyName(new AssemblyName("example")).GetType("Host");
         execute = host.GetMethod("Execute");
-        Capture(() => host.GetMethod("Boot").Invoke(null, new object[] { scene, levelString }));
+        Capture(() => Invoke(host.GetMethod("Boot"), new object[] { scene, levelString }));
     }
 
     public string Output { get; private set; } = "";
 
-    // Runs the commands and gives what the game printed meanwhile.
+    // Runs the commands and gives what the game printed meanwhile. A command that throws stops the
+    // rest; its exception comes out as the game threw it, and what was printed before it stays in Output.
     public string Run(params string[] commands) =>
-        Capture(() => { foreach (string c in commands) execute.Invoke(null, new object[] { c }); });
+        Capture(() => { foreach (string c in commands) Invoke(execute, new object[] { c }); });
 
     private string Capture(Action action)
     {
@@ -53,15 +55,31 @@
         var writer = new StringWriter();
         Console.SetOut(writer);
         try { action(); }
-        finally { Console.SetOut(console); }
-        Output += writer.ToString();
+        finally
+        {
+            Console.SetOut(console);
+            Output += writer.ToString();
+        }
         return writer.ToString();
+    }
+
+    // Reflection wraps whatever the called method throws; the test should meet the exception itself,
+    // with its own stack trace, so that an assertion or a failure report names the game's fault.
+    private static object Invoke(MethodInfo method, object[] args)
+    {
+        try { return method.Invoke(null, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     private Type Type(string name) => context.LoadFromAssemblyName(new AssemblyName(name.StartsWith("UnityEngine") || name.StartsWith("CodeStage") ? "Stubs" : "Game")).GetType(name, true);
 
     // A test's own call into the phone: a static method of a game or stand-in type.
-    public object Call(string type, string method, params object[] args) => Type(type).GetMethod(method, Array.ConvertAll(args, a => a.GetType())).Invoke(null, args);
+    public object Call(string type, string method, params object[] args) =>
+        Invoke(Type(type).GetMethod(method, Array.ConvertAll(args, a => a.GetType())), args);
 
     public void Set(string type, string field, object value) => Type(type).GetField(field).SetValue(null, value);
 
